When several sessions can supply a symbol's latest quote, one with a zero or crossed bid and ask ranks as highly as one with a proper two-sided market. Such a session can win and be reported without a spread. Ranking should favour sessions whose bid and ask are actually usable.

The ranking in TryGetLatestQuoteSnapshot adds 20 points whenever sessionBid and sessionAsk both have a value. It never asks whether those values form a market. Further down, the snapshot applies a stricter rule: spread is set only when both sides are positive and the ask is not below the bid. So the two parts of one method disagree about what a two-sided quote is, and a session can earn the bonus for a quote that the snapshot itself then treats as unfit for a spread.

Take two sessions that are otherwise alike, one at bid 0 and ask 0, the other at bid 100.25 and ask 100.50. Today both collect the 20 points, so the bonus does not separate them, and the choice probably falls to the tie-break. If the first one wins, the caller gets zero prices and a null spread while a good quote is available. With the stricter rule in the ranking, the first gets nothing, the second gets 20, and the second comes out ahead. A crossed 100.50 over 100.25 loses the bonus in the same way.

I prefer to put the rule in one small helper that returns the spread or null, and let the ranking ask whether it has a value. Repeating the positive and not-crossed checks in the score would also work, but the two copies could drift apart again. I also don't want to skip such sessions outright: one with a zero bid and ask may still carry a useful last price, and when it is the only candidate it should still be reported. Losing a bonus is enough.

A locked market, say 100 on both sides, gives a spread of 0, which is a value, so it keeps the bonus. Negative prices already yield no spread and now earn no bonus either. The spread reported for any given bid and ask stays as it is. A test should pin the zero and crossed cases against a valid competitor, the locked case, and a lone session with an unusable quote that still comes back with a null spread.

@@ -166,7 +166,9 @@
                 score += 50;
             }
 
-            if (sessionBid.HasValue && sessionAsk.HasValue)
+            // Only a two-sided quote that yields a spread earns this bonus. Zero or crossed
+            // prices do not.
+            if (ComputeSnapshotQuoteSpread(sessionBid, sessionAsk).HasValue)
             {
                 score += 20;
             }
@@ -195,9 +197,7 @@
         var bid = chart.DisplayBid;
         var ask = chart.DisplayAsk;
         var last = chart.LastPrice;
-        // The spread is set only when both sides are positive and not crossed. A bid of 100.25 and
-        // an ask of 100.50 give 0.25, while a bid above the ask gives null.
-        decimal? spread = bid.HasValue && ask.HasValue && bid > 0m && ask > 0m && ask >= bid ? ask.Value - bid.Value : null;
+        var spread = ComputeSnapshotQuoteSpread(bid, ask);
         // The source label prefers the data feed id, then the broker id, and falls back to the
         // session id when both are blank.
         var feedId = string.IsNullOrWhiteSpace(best.Request.DataFeedId)
@@ -219,6 +219,20 @@
     }
 
     /// <summary>
+    /// Returns the spread only when both sides are positive and not crossed. A bid of 100.25 and
+    /// an ask of 100.50 give 0.25, while a bid above the ask gives null.
+    /// </summary>
+    private static decimal? ComputeSnapshotQuoteSpread(decimal? bid, decimal? ask)
+    {
+        if (bid.HasValue && ask.HasValue && bid > 0m && ask > 0m && ask >= bid)
+        {
+            return ask.Value - bid.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compares the symbol case-insensitively against the session's ticker, historical ticker and
     /// requested symbol. The live-data and broker symbols are also checked, but only when they are
     /// not blank.
